An achievement slot only reads its achievement once, when it starts. If an achievement is unlocked, or stops being new, while the achievements screen is hidden or open, the slot keeps showing the old locked medal and the old "NEW" label until the scene is reloaded. Slots should bring themselves up to date whenever they are shown again, and other code should be able to ask a slot to refresh on demand. Refreshing must never stack extra "NEW" labels, and slots created from code must keep working as they do today.

Today everything happens inside Start. The switch over `type` picks the static Achievement from AchievmentsManager. DisplayAchievements then sets `medals.spriteId` to "AchGold" or "AchLocked" depending on IsObtained(). If `currentAchv.isNew` is true, a clone of CameraMovement.TextMesh is made, parented to the slot, offset and given the text "NEW". Start runs once per component lifetime, so the slot is a snapshot of the achievement state at the moment it first became active. Nothing reads the achievement again afterwards.

That is a real gap for a menu object. A typical flow is: the achievements panel is built, hidden while the player goes back to play, and shown again later. Take a slot with `type = Type.Hero`. When it first starts, Hero is locked and flagged isNew, so the medal gets the sprite id for "AchLocked" and one "NEW" label appears. If Hero is unlocked during play and the panel is re-enabled, Start does not run again. The medal stays on "AchLocked" and the label stays, even if the new flag has been cleared in the meantime, which AchievmentsManager probably does once the achievement has been seen.

The clone is also held in a local variable. Nothing keeps track of it, so even a manual re-run of the logic would have no way to remove the label, or to know that one already exists. Calling the current Start body twice would stack a second "NEW" label at the same offset.

So I want two things. The slot should refresh whenever it is enabled again after its first start, and there should be a public entry point that does the same on demand. I split the current Start body into three steps. ResolveAchievement holds the switch unchanged. DisplayAchievements stays as it is. UpdateNewTag manages the label. A public Refresh runs all three in that order. Start sets a `started` flag and calls Refresh, so the first display comes out exactly as it does now. Resolving the achievement inside Refresh, rather than once in Start, also means a caller that changes `type` at runtime and then calls Refresh gets the right achievement, not a stale one.

I considered simply moving all of Start into OnEnable, but that breaks slots created from code. Levels adds the component with AddComponent<GetAchData>() and only then assigns `tile.type` and `tile.medals`. Unity calls OnEnable synchronously inside AddComponent on an active object, so at that moment `medals` is still null and `type` is still the default. DisplayAchievements would throw a NullReferenceException on `medals.GetSpriteIdByName`. Hence the `started` guard: OnEnable does nothing until the first Start has run, and Start runs on the next frame, after Levels has finished its assignments. For objects placed in the scene by hand, the first OnEnable also sees `started` false, so there is no double refresh on the first activation either.

For the label, the local becomes a field, `newTag`, that remembers the clone. UpdateNewTag first checks whether the achievement is no longer new while a label exists. If so it destroys `newTag.gameObject` and clears the field. Destroying the GameObject rather than the component matters because Instantiate on a component clones its whole GameObject, and destroying only the tk2dTextMesh would leave an empty child behind. The second check creates the label only when the achievement is new and no label exists yet. So however many times Refresh runs, there is at most one label per slot.

The body of that creation branch stays as it is. It clones at `transform.position`, reparents, shifts by the same world-axis offset, sets "NEW" and calls Commit. Because this runs only when the label is created, repeated refreshes never move an existing label by the offset a second time. The only change inside it is that the result is stored in the field instead of a fresh local.

DisplayAchievements needs nothing new. Both of its branches assign `spriteId`, so calling it repeatedly always converges on the current IsObtained() value. It is never left in an earlier state.

Two comments become false and need mending. The header says Start does the mapping, and it should now describe Refresh, when it runs, and that the label is removed once the flag clears. The comment inside the switch says "the calls below then throw". After the split, the calls that would throw on a missing case are the ones in Refresh, so it should say that. The enum's own warning about reordering is untouched, since the enum does not change.

Edge cases. If something calls Refresh before Start has run, it works, because Refresh does not depend on `started`. When Start later runs, it calls Refresh again, and the `newTag == null` check prevents a duplicate label. A slot that starts inactive and is activated for the first time gets Start, and any OnEnable before that is skipped by the guard. The dependency on CameraMovement's Awake having set the template is unchanged, and later refreshes happen well after Awake anyway. Names other code may use, `type`, `medals` and the Type enum, keep their meaning, and the count of GetAchData components in the menu is unaffected.

Worked example with the new lines, again with `type = Type.Hero`. On first start, Hero is locked and new: `started` becomes true, the medal gets the id for "AchLocked", and one label is created and kept in `newTag`. Now suppose Hero becomes obtained and its isNew flag is cleared, and the panel is disabled and re-enabled. OnEnable sees `started` true and calls Refresh. The medal switches to the id for "AchGold", the first check destroys the label and nulls the field, and the second check does nothing. Under the present lines the same sequence leaves "AchLocked" and the label in place. If instead the flag stays set across the re-enable, the present code would do nothing, while the new code also does nothing visible, because the label already exists.

A test should pin down a few things. Calling Refresh several times on a new achievement leaves exactly one child label. A slot created through AddComponent with type and medals assigned afterwards does not throw when enabled. After the achievement becomes obtained, a disable/enable cycle switches the medal to the gold sprite id. Clearing isNew and refreshing removes the label. The existing count of 27 slots should still hold.

@@ -1,8 +1,10 @@
 /*
- * Shows one achievement slot. Start maps the inspector-selected Type to the matching static
+ * Shows one achievement slot. Refresh maps the inspector-selected Type to the matching static
  * Achievement on AchievmentsManager and picks the gold or locked medal from IsObtained. For
  * achievements flagged isNew it also clones CameraMovement.TextMesh as a "NEW" label, which needs
- * CameraMovement's Awake to have run first, since that is where the template is set.
+ * CameraMovement's Awake to have run first, since that is where the template is set; the label is
+ * destroyed again once the flag clears. Refresh runs from Start, again each time the slot is
+ * re-enabled afterwards, and can be called by whoever changes an achievement while it is shown.
  */
 using UnityEngine;
 
@@ -31,10 +33,43 @@
 	
 	Achievement currentAchv;
 
+	// The "NEW" label this slot currently shows, or null when it shows none.
+	tk2dTextMesh newTag;
+
+	// Set once Start has run. OnEnable also fires inside AddComponent, before the creator has
+	// assigned type and medals, so it only refreshes after the first Start.
+	bool started;
+
 	void Start()
 	{
+		started = true;
+		Refresh();
+	}
+
+	void OnEnable()
+	{
+		// Achievements may be unlocked or seen while the menu is hidden; bring the slot up to
+		// date each time it is shown again.
+		if (started)
+			Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the achievement for the current type and updates the medal and the "NEW" label
+	/// to match it. Safe to call repeatedly: the label is created at most once and removed when
+	/// the achievement is no longer flagged isNew.
+	/// </summary>
+	public void Refresh()
+	{
+		ResolveAchievement();
+		DisplayAchievements();
+		UpdateNewTag();
+	}
+
+	void ResolveAchievement()
+	{
 		// Every Type value has a case. A new value without one leaves currentAchv null, and the
-		// calls below then throw.
+		// calls in Refresh then throw.
 		switch (type)
 		{
 
@@ -175,13 +210,22 @@
 			break;
 
 		}
-	
-		DisplayAchievements();
-		
-		if (currentAchv.isNew)
+	}
+
+	void UpdateNewTag()
+	{
+		// A label left over from an earlier Refresh goes once the achievement has been seen.
+		if (!currentAchv.isNew && newTag != null)
+		{
+			Destroy(newTag.gameObject);
+			newTag = null;
+		}
+
+		// Only one label per slot, however often Refresh runs.
+		if (currentAchv.isNew && newTag == null)
 		{
 			// Cloned at this object's position and parented so it moves with the slot.
-			tk2dTextMesh newTag  = (tk2dTextMesh)Instantiate(CameraMovement.TextMesh , transform.position , Quaternion.identity);
+			newTag = (tk2dTextMesh)Instantiate(CameraMovement.TextMesh , transform.position , Quaternion.identity);
 			newTag.transform.parent = transform;
 			// World-axis offset: subtracting (-160, 50, 10) moves the label 160 units right, 50
 			// down and 10 along negative z.
